The delete-sheet command is reported as available whenever the workbook structure is editable and no edit is in progress, even if the active sheet is the only visible one. A workbook must keep one visible sheet, so that offer is wrong; it should be refused when no other visible sheet would remain.

Menus also have no way to ask whether the active sheet can be hidden, whether any sheet can be unhidden, or which sheets an unhide dialog should list. Please provide those answers under the same structure and editing rules, leaving out sheets marked very hidden. The first visible sheet must stay as it is.

The delete-sheet query refreshes the snapshot and then returns IsStructureEditable() && !IsEditing(). Nothing in that expression looks at the sheets themselves. A workbook with a single visible sheet therefore gets the same yes as one with ten, although a workbook has to keep at least one sheet on view. The user sees an enabled command that can only end in a failure or a refusal further down the line.

The cause sits in the loading step. It walks workbook.Sheets only to find the first sheet whose visibility is Visible, stores it in firstVisibleSheet and breaks out at once. After that the snapshot knows the total in sheetCount and one visible sheet, but not whether there is a second. The total cannot stand in for that answer, because hidden sheets are part of it.

The same missing knowledge explains why nothing here can answer for hiding or unhiding. Hiding the active sheet has exactly the constraint that deleting it has. Unhiding needs to know that something is hidden, and a dialog needs to know which sheets those are. All three questions come from one pass over the same collection, so I treat them as one feature and not as three unrelated checks.

I let the existing loop run to the end. A visible sheet raises visibleSheetCount and becomes firstVisibleSheet only if that is still null; a sheet with SheetVisibility.Hidden goes into hiddenSheets. The null test replaces the break as the thing that protects the first match, so the answer for the first visible sheet does not move, including the null result when no sheet is visible.

An alternative is to count on demand, inside the delete query itself. I decide against it because this class answers from cached fields, and the loading step already has the sheets in hand. Probably the read lock is held at that point too, whereas a plain query would be walking the live collection without it. The price is that every load now visits every sheet instead of stopping early, which is one property read per sheet and small next to the rest of a load.

Take a workbook with two sheets, Data visible and Lookup hidden, with an editable structure and no edit running. Under the present lines the loop stops at index 0 with Data as the first visible sheet, and deleting is reported as possible. Under the new lines the loop also reaches Lookup, visibleSheetCount is 1 and hiddenSheets holds Lookup. Deleting and hiding are both refused, while unhiding is offered with that one sheet to list.

Now take four sheets: A hidden, B and C visible, D very hidden. Today the loop skips A, stores B and breaks at index 1. With the new lines B is still the first visible sheet, the visible count is 2 and the hidden list contains only A. Deleting stays available, as it is today, hiding becomes available, and D appears nowhere in the list.

Leaving D out is deliberate. Very hidden is the state an author picks to keep a sheet away from the ordinary unhide dialog, so offering it there would defeat the setting. It follows that a workbook whose only non-visible sheets are very hidden reports that there is nothing to unhide. The switch has cases for Visible and Hidden only, so a very hidden sheet passes through without touching either the count or the list.

Deleting and hiding share a small private helper, HasOtherVisibleSheet, which tests visibleSheetCount > 1. That rests on the active sheet being one of the visible ones, which is the normal state of a window. I prefer the count to comparing each sheet against the cached active sheet, since I would have to check first that the library hands back the same object for the same sheet on every access; counting needs no such guarantee.

Both new command checks keep the two conditions that deleting already applies, IsStructureEditable() and !IsEditing(). Changing a sheet's visibility is a change to the workbook structure, so structure protection should block it just as it blocks deletion, and an open editor should block it as well. Unhiding does not need a second visible sheet, because it only ever adds one.

The list is built afresh in each load rather than cleared and refilled. A dialog that holds on to the result of HiddenSheets() while the snapshot reloads then keeps a stable list and does not see it change underneath. It is handed out as IReadOnlyList<ISheet>, so callers can enumerate and index it but are not invited to add to it. The order is workbook order, which is what a user expects to read.

Without a workbook, the branch that sets sheetCount to 0 now also sets visibleSheetCount to 0 and hiddenSheets to an empty list, so nothing survives from a workbook that has gone away. The field starts out as an empty list as well. That way a caller never receives null, even if the very first load fails before it gets as far as the sheets.

The one existing answer that changes is deletion with a single visible sheet, which turns from true to false. The tests I know of for this class ask about cells, rows, columns, filters, printing and pasting, and those answers do not depend on the new fields. Any code that relies on sheet deletion being enabled in a one-sheet workbook still has to be checked. Commands that act on several selected sheets at once would also need a stricter rule, because the count here reasons about removing only one.

A test should pin down a lone visible sheet next to a hidden one, where deleting and hiding are false and unhiding is true. It should then make the second sheet visible, mark the snapshot stale and expect the first two answers to flip and the third to become false. Further cases are a very hidden sheet that stays out of the list, a leading hidden sheet that leaves the first visible sheet where it is today, and a protected structure that refuses all three commands.

@@ -8,6 +8,7 @@
  * values with IsEditing, which asks the owner each time. Clipboard queries bracket their work with
  * the owner's session Reset and Flush.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SpreadsheetGear;
 using SpreadsheetGear.Charts;
@@ -53,6 +54,16 @@
      /// </summary>
      private int areaCount;
      private int sheetCount;
+     /// <summary>
+     /// Number of sheets whose visibility is Visible, or 0 when there is no workbook; deleting or
+     /// hiding the active sheet needs more than one.
+     /// </summary>
+     private int visibleSheetCount;
+     /// <summary>
+     /// Sheets whose visibility is Hidden, in workbook order; very hidden sheets are left out. Load
+     /// builds a new list each time, so a list handed out earlier never changes.
+     /// </summary>
+     private List<ISheet> hiddenSheets = new List<ISheet>();
      private int splitColumns;
      private int splitRows;
      private int shapeCount;
@@ -394,10 +405,14 @@
           Refresh();
           return HasSelection() && allowDeleteRows && !entireColumns && !IsEditing();
      }
+     /// <summary>
+     /// Deleting is refused when the active sheet is the only visible one, since a workbook must
+     /// keep at least one visible sheet.
+     /// </summary>
      internal bool CanDeleteSheet()
      {
           Refresh();
-          return IsStructureEditable() && !IsEditing();
+          return IsStructureEditable() && HasOtherVisibleSheet() && !IsEditing();
      }
      /// <summary>
      /// Load sets Hide when there is no workbook, so this is false then.
@@ -421,6 +436,15 @@
      {
           Refresh();
           return firstVisibleSheet;
+     }
+     /// <summary>
+     /// The sheets an unhide dialog can offer, in workbook order; it is empty, never null, when
+     /// nothing is hidden or no workbook is loaded. Very hidden sheets are not included.
+     /// </summary>
+     internal IReadOnlyList<ISheet> HiddenSheets()
+     {
+          Refresh();
+          return hiddenSheets;
      }
      internal bool CanInsertShape()
      {
@@ -607,6 +631,32 @@
      {
           Refresh();
           return HasActiveCell() && (activeRow > 0 || activeColumn > 0) && !IsEditing();
+     }
+     /// <summary>
+     /// Hiding follows the same rule as CanDeleteSheet: another visible sheet must remain.
+     /// </summary>
+     internal bool CanHideActiveSheet()
+     {
+          Refresh();
+          return IsStructureEditable() && HasOtherVisibleSheet() && !IsEditing();
+     }
+     /// <summary>
+     /// Needs at least one sheet in HiddenSheets, so a workbook whose only non-visible sheets are
+     /// very hidden gives false.
+     /// </summary>
+     internal bool CanUnhideSheets()
+     {
+          Refresh();
+          return IsStructureEditable() && hiddenSheets.Count > 0 && !IsEditing();
+     }
+     /// <summary>
+     /// The active sheet is itself one of the visible sheets, so a second one is needed for any to
+     /// remain without it.
+     /// </summary>
+     private bool HasOtherVisibleSheet()
+     {
+          Refresh();
+          return visibleSheetCount > 1;
      }
      /// <summary>
      /// True when neither NameValidator lookup found anything for the active cell, including when
@@ -950,15 +1000,25 @@
                     ISheets sheets = workbook.Sheets;
                     sheetCount = sheets.Count;
                     firstVisibleSheet = null;
-                    // Stops at the first sheet whose visibility is Visible; hidden sheets are
-                    // skipped, and the result stays null if none is visible.
+                    visibleSheetCount = 0;
+                    hiddenSheets = new List<ISheet>();
+                    // Looks at every sheet: the first visible one is remembered, and stays null if
+                    // none is visible, while visible sheets are counted and hidden ones collected.
                     for (int index = 0; index < sheetCount; index++)
                     {
                          ISheet sheet = sheets[index];
-                         if (sheet.Visible == SheetVisibility.Visible)
+                         // Very hidden sheets match neither case, so they are not offered for
+                         // unhiding.
+                         switch (sheet.Visible)
                          {
-                              firstVisibleSheet = sheet;
-                              break;
+                              case SheetVisibility.Visible:
+                                   if (firstVisibleSheet == null)
+                                        firstVisibleSheet = sheet;
+                                   visibleSheetCount++;
+                                   break;
+                              case SheetVisibility.Hidden:
+                                   hiddenSheets.Add(sheet);
+                                   break;
                          }
                     }
                }
@@ -966,6 +1026,8 @@
                {
                     displayDrawingObjects = DisplayDrawingObjects.Hide;
                     sheetCount = 0;
+                    visibleSheetCount = 0;
+                    hiddenSheets = new List<ISheet>();
                     structureProtected = false;
                     firstVisibleSheet = null;
                }
